NineSliceBase puts the png asset folder in front of whatever name it is given, even when the name already starts with that folder. Such a caller ends up with the folder twice in the path, and the path points at nothing useful. A name starting with "/" or "./" also leaves a stray separator or dot segment in the middle. All four constructors should accept these spellings and hand the engine the same clean path that the bare name gives, with the folder in it exactly once. Bare names, empty names and null must produce the same path as today.

Each of the four constructors builds its path by joining the literal "./Menus/assets/png/" and the filename argument, and passes the result straight to the base constructor. That is right for a bare name and for nothing else. The constructor never looks at how the name begins, so a name that already carries the folder gets it a second time, and the base class receives a path that almost certainly matches no file.

The mistake is easy to make, because the base constructor takes the complete path while this class takes only the tail of it. Someone who moves a control from one to the other, and keeps the string, gets a wrong path without any complaint from the compiler. Callers across the program mostly pass asset constants such as menuPopup.popup_strechable, and those are probably bare names. Their exact values still have to be checked, but if they are bare, nothing changes for them.

Take "./Menus/assets/png/popup.png". Today the base class is given "./Menus/assets/png/./Menus/assets/png/popup.png". With the new lines, the leading "./" is skipped, the folder name is recognised at index 2, and the copy resumes at index 19, so the result is "./Menus/assets/png/popup.png". For "/popup.png" the present result has a double slash after png, and the new one has a single slash. For plain "popup.png" nothing is skipped and both give "./Menus/assets/png/popup.png".

I could repair this at the call sites, or throw when a name already has the folder. Neither appeals to me. The class exists to spare callers the folder, so it is the natural place to know when the folder is already there. The intended file is also unambiguous in these cases, so an exception would turn a recoverable spelling into a broken screen. Resolving the name in one static method also means the four constructors cannot drift apart, and a static method is allowed in a constructor initializer, where an instance method is not.

A plain StartsWith on the full prefix would be shorter, but it would miss "Menus/assets/png/popup.png", which is the same folder without the dot. I therefore keep the folder name without its "./" as one constant and build the full prefix from it. The method first steps over any "/" or "./" at the front, then compares against the folder name, then steps over separators once more, so "./Menus/assets/png//popup.png" comes out clean as well. The result always begins with the full prefix, whichever spelling came in.

The skipping has to be careful with dots. Only a "/" or the exact pair "./" is passed over, so "../shared/popup.png" keeps its parent step, since its first two characters are two dots. A name such as ".popup.png" also survives intact. The comparison is ordinal and respects case, because a file system may do so too, and a differently cased folder is not clearly the same one. Backslashes stay as they are, as their meaning depends on the platform, and I do not want to rewrite names that may work today.

Null and empty names need attention, because string concatenation treats null as empty and today both give the bare folder path. The new method indexes into the string, so without a check null would start to throw. I return the folder itself for both, which keeps the present result and leaves any complaint about a missing image to the base class. A name that consists of the folder alone ends the same way, since the copy then starts at the very end of the string and yields nothing more.

One behaviour does shift on purpose: a bare name beginning with "Menus/assets/png/" no longer means a nested folder of that name below the asset folder. I consider that layout very unlikely, and it stays reachable, because the folder is removed only once and a caller can write the complete path. Names with a leading "/" or "./" most likely reach the same file as before, but the string given to the base class is now shorter. If the engine keeps loaded images by path, which I would have to check, that can only bring equal images together.

The sizes, centre size and rectangle arguments pass through untouched, including the subtraction that turns edge positions into a width and a height. The comment at the top says that every constructor prefixes the name, so it has to mention names that already have the folder. A test should pin the resulting path for a bare name, the folder with and without "./", a leading slash, a "../" name, an empty string and null, and it should go through each of the four constructors, since each one makes its own call.

@@ -1,6 +1,7 @@
 /*
  * Wraps the engine's nine-slice image so callers pass only a file name, which every constructor
- * prefixes with "./Menus/assets/png/" before handing it to NineSlice. It adds no members of its
+ * prefixes with "./Menus/assets/png/" before handing it to NineSlice. A name that already starts
+ * with that folder, or with "/" or "./", still gets the folder exactly once. It adds no members of its
  * own to the IFastAccess scheme: nonzero levels go to the base with one level fewer, level 0 is a
  * no-op on set and null on get, and token resolution falls through to NineSlice.
  */
@@ -18,12 +19,19 @@
         /// </summary>
         private static System.Collections.Generic.Dictionary<FastTokenKey, int> __FastAccessMap;
 
+        /// <summary>
+        /// Asset folder without the leading "./", as a caller may also spell it.
+        /// </summary>
+        private const string AssetFolderName = "Menus/assets/png/";
+
+        private const string AssetFolder = "./" + AssetFolderName;
+
         #region Constructors
 
-        public NineSliceBase(string filename) : base("./Menus/assets/png/" + filename, 0, 0)
+        public NineSliceBase(string filename) : base(ToAssetPath(filename), 0, 0)
         { }
 
-        public NineSliceBase(string filename, float width, float height, float centerSize = 2) : base("./Menus/assets/png/" + filename, width, height, centerSize)
+        public NineSliceBase(string filename, float width, float height, float centerSize = 2) : base(ToAssetPath(filename), width, height, centerSize)
         { }
 
         /// <summary>
@@ -31,13 +39,56 @@
         /// Rectangle(10, 5, 20, 20).
         /// </summary>
         public NineSliceBase(string filename, float width, float height, float leftPos, float topPos, float rightPos, float bottomPos) :
-            base("./Menus/assets/png/" + filename, width, height, new Rectangle(leftPos, topPos, rightPos - leftPos, bottomPos - topPos))
+            base(ToAssetPath(filename), width, height, new Rectangle(leftPos, topPos, rightPos - leftPos, bottomPos - topPos))
         { }
 
-        public NineSliceBase(string filename, float width, float height, Rectangle rect) : base("./Menus/assets/png/" + filename, width, height, rect)
+        public NineSliceBase(string filename, float width, float height, Rectangle rect) : base(ToAssetPath(filename), width, height, rect)
         { }
 
         #endregion
+
+        /// <summary>
+        /// Puts the asset folder in front of the name exactly once: "a.png", "/a.png" and
+        /// "./Menus/assets/png/a.png" all give "./Menus/assets/png/a.png". A null or empty name
+        /// gives the folder itself.
+        /// </summary>
+        private static string ToAssetPath(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+            {
+                return AssetFolder;
+            }
+            int start = SkipLeadingSeparators(filename, 0);
+            if (string.CompareOrdinal(filename, start, AssetFolderName, 0, AssetFolderName.Length) == 0)
+            {
+                start = SkipLeadingSeparators(filename, start + AssetFolderName.Length);
+            }
+            return AssetFolder + filename.Substring(start);
+        }
+
+        /// <summary>
+        /// Returns the first index at or after start that is not part of a "/" or "./". A "../" is
+        /// left alone because it changes the folder.
+        /// </summary>
+        private static int SkipLeadingSeparators(string path, int start)
+        {
+            while (start < path.Length)
+            {
+                if (path[start] == '/')
+                {
+                    start++;
+                }
+                else if (string.CompareOrdinal(path, start, "./", 0, 2) == 0)
+                {
+                    start += 2;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return start;
+        }
 
         void IFastAccess.SetFastValue(int token, int level, object value)
         {
